Progress lists are sized to the package layout only when a brand-new save is created. When a save written by an older build is loaded after an update that adds packages, or adds levels to the end of a package, the per-package and per-level lists stay short. Code that indexes them by package or level can then run off the end. Saves need a way to be topped up to the current package container without touching existing progress, and the caller needs to know whether anything was added. Callers would call it as ReconcileWithPackages after loading.

Today the PlayerSaveData constructor checks `m_levelData.Count == 0`, which is always true because the field initialiser has just created an empty list. It then adds one LevelData per package of `GM.m_packageContainers[GM.m_gameConfig.m_nCurrentPackageContainer]`, with only index 0 unlocked. LevelData's constructor does the same for levels: it checks `m_levels.Count == 0` and adds `m_nEndLevelNo - m_nStartLevelNo + 1` Levels entries. Both checks are written as if the lists might arrive filled, but nothing ever fills them before those checks run.

The weakness shows up when the data comes from storage. The save layer creates a `new PlayerSaveData()` and then probably overwrites its fields with what was stored, replacing both lists with their saved contents. Nothing in this class runs after that point. A player who saved when the container had 3 packages and then updates to a build with 5 gets an `m_levelData` of 3 entries. Anything that asks for `m_levelData[3]` throws. The same happens one level down. If package 0 spanned levels 1 to 20 and now spans 1 to 25, the stored `m_levels` keeps 20 entries, and the new levels 21 to 25 have nowhere to record completion time or hint state.

What I want is one public step the save layer can run after loading. It should bring the lists up to the current layout and report whether anything was added, so the caller can decide to write the save back. I'll call it ReconcileWithPackages on PlayerSaveData, and give LevelData a matching ReconcileLevels for its own level list.

I considered making the constructors smarter instead, since their `Count == 0` guards hint at that. That cannot work: deserialisation replaces the lists after the constructor has finished, so the constructor never sees saved data. The fix has to be a method called afterwards. The constructors can then be rewritten in terms of that method, so there is only one place that knows how many entries a package or level list needs. The PlayerSaveData constructor becomes a call to ReconcileWithPackages on the empty list. The LevelData constructor sets `m_nIDx` and `m_bUnlocked` and then calls ReconcileLevels.

For fresh objects the result is exactly what it is today. ReconcileWithPackages walks package indices from 0 to the package count. Any index at or past `m_levelData.Count` gets a `new LevelData(nPackageIdx, nPackageIdx == 0)`, which is the same call the constructor makes now, so an empty list fills to one entry per package with only the first unlocked. ReconcileLevels computes the same inclusive `nPackLevelsQty` and adds `Levels` while `m_levels.Count < nPackLevelsQty`. On an empty list that gives the same count as the old for loop, and an end below the start still gives none, because the count is then zero or negative. The constructors ignore the returned bool.

For loaded data the rules are deliberately additive. Indices already present keep their LevelData untouched apart from ReconcileLevels, which only appends. Existing `m_fCompletionTime`, `m_bHintCollected`, `m_nMaxLevelReached` and `m_bUnlocked` values are never rewritten. Newly appended packages follow the existing rule: only index 0 starts unlocked, so a package appended to a non-empty list is locked. Unlocking it when the previous package is done is probably handled by the existing progression code. I don't want to duplicate that rule here, because it would risk unlocking things the game logic would not.

I also have to decide what to do when the container now has fewer packages or a package has fewer levels than the save. I keep the surplus entries. Dropping them would destroy progress that could matter again if a package comes back or the current container changes. The loop only runs up to the current package count, so entries past it are never indexed into `m_packages`. The `while` loop only ever adds, so a longer `m_levels` is left alone. I'll say so in a comment on `m_levelData`, and the doc comments on both methods say the same.

Two defensive cases belong to the reconciling itself rather than being generic guards. If a serializer leaves `m_levelData` or `m_levels` null, the method recreates the list and reports a change instead of throwing. If one element of `m_levelData` is null, it is replaced with a fresh LevelData built by the same index rule. Both count as changes, so the caller rewrites a cleaned-up save.

ReconcileLevels looks its package up through `m_nIDx`, as the constructor does now, rather than through the list position. Entries are created with `m_nIDx` equal to their position, so the two agree for anything this class produced. I don't add a range check on `m_nIDx`. A bad index should fail the same way the constructor fails today, with the list indexer's exception, and not quietly produce an empty level list. The stored shape does not change either: no fields are added, renamed or retyped, so saves written before and after stay readable by both.

Two concrete cases. First, a stored save with 3 LevelData entries while the container now has 5 packages. Today the list stays at 3. With ReconcileWithPackages, indices 0 to 2 are reconciled in place, indices 3 and 4 are appended locked with their full level lists, and the call returns true. Second, a stored package 0 with 20 Levels, now configured as levels 1 to 25. Today it keeps 20 entries. Now ReconcileLevels appends 5 fresh Levels with `m_fCompletionTime` 0.0 and no hint collected, leaves the first 20 as they were, and returns true. Calling either method a second time returns false and changes nothing.

The header comment gains a sentence about reconciling, and the constructor comment is extended to say what reconciling an empty list produces. Short comments on `m_nIDx` and `m_levels` record what each entry tracks, since reconciling depends on those meanings. The save layer still has to call ReconcileWithPackages after loading. That call belongs to the save code and is probably a one-line follow-up there; until it is made, behaviour for loaded saves is unchanged.

A test should cover four things. A fresh PlayerSaveData must still match the package count with only index 0 unlocked and each level list sized inclusively. A shortened stored list must grow back without touching existing fields, and the method must return true. A second call must return false. Surplus packages and surplus levels must survive reconciliation.

@@ -4,6 +4,8 @@
  * lists from GameManager's current package container. It adds one LevelData per package with only
  * the first unlocked, and each LevelData adds one Levels entry per level in its package.
  * Cross-promo bundles and notification IDs are kept in lists that never hold duplicates.
+ * A save loaded from an older build can be brought up to date with ReconcileWithPackages, which
+ * appends entries for packages and levels added since, without touching existing progress.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,8 @@
     public bool m_bFirstRingArranged = false;
     public bool m_bHintFree = true;
     public string m_strUASource = string.Empty;
+    // One entry per package of the current package container, in package order. Entries past the
+    // container's package count are kept so progress is not lost if packages are removed.
     public List<LevelData> m_levelData = new List<LevelData>();
     public List<string> m_crossPromoClicked = new List<string>();
     public List<int> m_notificationsClicked = new List<int>();
@@ -35,16 +39,9 @@
     public PlayerSaveData()
     {
         // Field initialisers run before this body, so the list is empty here and GameManager must
-        // already be set up.
-        if (m_levelData.Count == 0)
-        {
-            GameManager GM = GameManager.GetInstance();
-            int nPackageCount = GM.m_packageContainers[GM.m_gameConfig.m_nCurrentPackageContainer].m_packages.Count;
-            for (int nPackageIdx = 0; nPackageIdx < nPackageCount; nPackageIdx++)
-            {
-                m_levelData.Add(new LevelData(nPackageIdx, nPackageIdx == 0));
-            }
-        }
+        // already be set up. Reconciling an empty list adds one entry per package, only the first
+        // unlocked.
+        ReconcileWithPackages();
     }
 
     public void SetCrossPromoClicked(string bundleID)
@@ -72,6 +69,45 @@
     {
         return m_notificationsClicked.Contains(notificationID);
     }
+
+    /// <summary>
+    /// Brings the progress lists in line with GameManager's current package container, typically
+    /// right after a save has been loaded. Packages missing from m_levelData are appended, with only
+    /// the package at index 0 starting unlocked; packages already present get any level entries they
+    /// lack. Existing progress is never changed, and entries beyond what the container holds now are
+    /// kept as they are.
+    /// Returns true if anything was added, so the caller knows the save should be written back.
+    /// </summary>
+    public bool ReconcileWithPackages()
+    {
+        bool bChanged = false;
+        if (m_levelData == null)
+        {
+            m_levelData = new List<LevelData>();
+            bChanged = true;
+        }
+
+        GameManager GM = GameManager.GetInstance();
+        int nPackageCount = GM.m_packageContainers[GM.m_gameConfig.m_nCurrentPackageContainer].m_packages.Count;
+        for (int nPackageIdx = 0; nPackageIdx < nPackageCount; nPackageIdx++)
+        {
+            if (nPackageIdx >= m_levelData.Count)
+            {
+                m_levelData.Add(new LevelData(nPackageIdx, nPackageIdx == 0));
+                bChanged = true;
+            }
+            else if (m_levelData[nPackageIdx] == null)
+            {
+                m_levelData[nPackageIdx] = new LevelData(nPackageIdx, nPackageIdx == 0);
+                bChanged = true;
+            }
+            else if (m_levelData[nPackageIdx].ReconcileLevels())
+            {
+                bChanged = true;
+            }
+        }
+        return bChanged;
+    }
 }
 
 [System.Serializable]
@@ -79,25 +115,43 @@
 {
     public int m_nMaxLevelReached;
     public bool m_bUnlocked;
+    // Index of the package in the current package container that this entry tracks.
     public int m_nIDx;
+    // One entry per level of the package, in level order.
     public List<Levels> m_levels = new List<Levels>();
 
     public LevelData(int id, bool bUnlocked = false)
     {
         m_nIDx = id;
         m_bUnlocked = bUnlocked;
-        if (m_levels.Count == 0)
+        ReconcileLevels();
+    }
+
+    /// <summary>
+    /// Appends an entry for every level of package m_nIDx that m_levels does not cover yet, for
+    /// instance when an update has added levels to the end of the package. Existing entries keep
+    /// their progress and surplus entries are left alone. Returns true if anything was added.
+    /// </summary>
+    public bool ReconcileLevels()
+    {
+        bool bChanged = false;
+        if (m_levels == null)
         {
-            GameManager GM = GameManager.GetInstance();
-            LevelObjectContainer package = GM.m_packageContainers[GM.m_gameConfig.m_nCurrentPackageContainer].m_packages[m_nIDx];
-            // Level numbers are inclusive, so a package from level 1 to 20 gets 20 entries; an end
-            // below the start gives none.
-            int nPackLevelsQty = package.m_nEndLevelNo - package.m_nStartLevelNo + 1;
-            for (int lvlIdx = 0; lvlIdx < nPackLevelsQty; lvlIdx++)
-            {
-                m_levels.Add(new Levels());
-            }
+            m_levels = new List<Levels>();
+            bChanged = true;
         }
+
+        GameManager GM = GameManager.GetInstance();
+        LevelObjectContainer package = GM.m_packageContainers[GM.m_gameConfig.m_nCurrentPackageContainer].m_packages[m_nIDx];
+        // Level numbers are inclusive, so a package from level 1 to 20 needs 20 entries; an end
+        // below the start needs none.
+        int nPackLevelsQty = package.m_nEndLevelNo - package.m_nStartLevelNo + 1;
+        while (m_levels.Count < nPackLevelsQty)
+        {
+            m_levels.Add(new Levels());
+            bChanged = true;
+        }
+        return bChanged;
     }
 }
 
